The new-order notification popup gives the user rows and nothing else. It never says how many new orders are waiting, and a load that finds none looks the same as one still running or one that failed: an empty area. Let the popup's view model offer the number of orders in the popup, a header text carrying that number in the digits of the app language, and a way to tell that a finished load found nothing. A failed load must not be reported as "no orders". The existing rows, loader and panel behaviour stay as they are.

The view model fills a collection with one row per new order and announces one thing to bound views: that NotificationList has been replaced. Nothing in the lines I am working on states how many orders there are or whether a load has ended. A view that wants a total has to count the rows itself, and a view that wants to say "nothing new" has only an empty collection to go by.

That empty collection is ambiguous. It is empty right after NotificationList.Clear(), while the query is being awaited. It is empty after a query that returns no orders. It is also empty when the query throws, because the catch block logs, hides the loader and leaves the rows as they stand. These three situations mean different things to someone waiting for orders, and only the second deserves an empty message. So a row count alone is not enough; I also need to know whether the latest load reached its end.

I keep the stored state to a single boolean for that, and derive everything else. The count reads the collection directly, the header is built from the count, and the empty indicator is "load completed and count is zero". The alternative is to store the size of the list that comes back from SQLite. I prefer the collection, because it is what the user sees: if an exception arrives after some rows are in, the stored list size would claim more than the popup shows, whereas the collection's own count still matches.

The same choice helps with repeated loads. The popup's page calls Init without awaiting it, and the root tab view model calls Init again while the panel is marked visible, so two loads can probably overlap. Both would clear before their await and both would then add rows. I am not changing that here, but a count read from the collection at least agrees with the rows on screen whatever the interleaving, and each load's completion announces it again.

The header reuses AppResource.NewOrderPageTitle, the order-type title the file already relies on, so no new translated text is needed. With no rows the header is the bare title, since "(0)" during a load would look like an answer before there is one. With rows it is the title, a space and the count in brackets. The empty message itself has no wording here: the view model says only when it applies, and the page supplies its own text.

Digits need care. The class comment says that digits are converted with GetEngToArStr when the app language is Arabic, and a Western number in the header above Arabic serial numbers would look like a mistake. I apply the same language check to the count inside the header getter. Moving that check into a helper shared with the row-building loop is tempting, but it would touch code that works and that this feature does not need to disturb.

Take a load that returns three orders with the app in a language other than Arabic. Under the present lines the view gets three rows and no total anywhere. Under the new ones NewOrderCount is 3, HeaderText is the new-order title followed by " (3)", and IsEmptyMessageVisible is false. In Arabic the header differs only in that "3" goes through GetEngToArStr first. Now take a load that returns an empty list: today nothing marks the end of the load for the view model's bindings, while afterwards the count is 0, the header is the plain title and IsEmptyMessageVisible turns true.

Timing matters because the derived properties have no setters and so cannot announce themselves. I raise them together at three points of a load: after the collection is ready and before the query, after the rows are in, and in the catch. The first withdraws an earlier "no orders" message while a new query runs. The second publishes the result once, not once per row. The third covers a failure, where the flag goes to false and the empty message stays hidden; if rows are already present, the header counts those.

The failure path has one more wrinkle. An exception can come before the collection exists, for instance from showing the loader on the very first load, and the backing field is documented as null until that load creates it. The count therefore treats a null collection as 0, so announcing the properties from the catch does not itself fail. The NotificationList setter is public too, so it should announce the derived values when the collection is swapped; otherwise the header could keep describing the old one.

For existing callers the compatibility picture is simple. Init, GetNotificationList, IsNotificationPanelVisible and NotificationList keep their signatures, and the page's BindingContext assignment works as before. The only thing they can observe is a few extra property-changed notifications. The page's markup still has to bind to the header and the empty indicator before users see any difference, and that belongs to the view.

A test should pin the empty indicator in each state: false before any load, false while a query is pending, true after an empty result, false after a result with rows, and false after a query that throws. It should also check that a reload following an empty result drops the indicator before the query returns. For the header, one case with no rows, one with three rows and the same three in Arabic are enough, plus a check that replacing NotificationList raises the count and the header. The SQLite singleton and the popup dependency probably need substitutes for the load cases, while the header and count can be exercised by assigning a collection directly.

@@ -3,6 +3,8 @@
  * shows a loader and creates or empties the NotificationList collection. It then reads the new
  * orders from SQLite and adds a row for each with a serial number, an order label and a fixed
  * order-type title. When the app language is Arabic, the digits are converted with GetEngToArStr.
+ * NewOrderCount, HeaderText and IsEmptyMessageVisible sum up the rows for the popup. They are
+ * announced when a load starts, ends or fails, and when the collection is replaced.
  * Exceptions are logged with their stack trace.
  */
 using SyveRen.DataBase;
@@ -25,6 +27,11 @@
         /// Backing field that stays null until the first load creates it.
         /// </summary>
         private ObservableCollection<NotificationListViewModel> _notificationList;
+
+        /// <summary>
+        /// True once a load has added all its rows; false while one runs or after one has failed.
+        /// </summary>
+        private bool _isLoadCompleted;
 
         /// <summary>
         /// Set to true at the start of every load and never reset here.
@@ -59,6 +66,9 @@
 					NotificationList.Clear();
 				}
 
+				// Withdraws the count and any empty message of an earlier load during the query.
+				SetLoadCompleted(false);
+
 				// ConfigureAwait(true) resumes on the captured context before rows are added to
 				// the bound collection.
 				var list = await SqliteDB.Instance.GetNewOrderListForNotification(1).ConfigureAwait(true);
@@ -85,12 +95,15 @@
                         i++;
                     }
 				}
+				SetLoadCompleted(true);
                 // Reached only when nothing above throws; on an exception the catch logs and hides it.
                 DependencyService.Get<IPopUp>().HideLoader();
 			}
 			catch (Exception ex)
 			{
 				CommonUtils.LogToServer (LogType.AppException, "NotificationPPViewModel.cs GetNotificationList()" + ex.StackTrace.ToString(), "", "");
+				// A failed load must not be shown as "no new orders".
+				SetLoadCompleted(false);
 				DependencyService.Get<IPopUp>().HideLoader();
             }
         }
@@ -102,7 +115,59 @@
 				_notificationList = value;
 				// Views are told only when the whole collection is replaced.
 				RaisePropertyChanged("NotificationList");
+				RaiseSummaryChanged();
 			}
+		}
+
+		/// <summary>
+		/// Number of rows in the popup, or 0 while the collection does not exist yet.
+		/// </summary>
+		public int NewOrderCount
+		{
+			get { return _notificationList == null ? 0 : _notificationList.Count; }
+		}
+
+		/// <summary>
+		/// Title for the popup header, followed by the row count in brackets when there are rows.
+		/// The count uses Arabic digits when the app language is Arabic.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				if (NewOrderCount == 0)
+				{
+					return AppResource.NewOrderPageTitle;
+				}
+				string countText = NewOrderCount.ToString();
+				if (CommonUtils.AppLanguage == CommonUtils.EnumToString(Lang.AR))
+				{
+					countText = CommonUtils.GetEngToArStr(countText);
+				}
+				return AppResource.NewOrderPageTitle + " (" + countText + ")";
+			}
+		}
+
+		/// <summary>
+		/// True only when the latest load has finished without error and left no rows.
+		/// </summary>
+		public bool IsEmptyMessageVisible
+		{
+			get { return _isLoadCompleted && NewOrderCount == 0; }
+		}
+
+		private void SetLoadCompleted(bool isCompleted)
+		{
+			_isLoadCompleted = isCompleted;
+			RaiseSummaryChanged();
+		}
+
+		// The summary properties have no setters, so their changes are announced here.
+		private void RaiseSummaryChanged()
+		{
+			RaisePropertyChanged("NewOrderCount");
+			RaisePropertyChanged("HeaderText");
+			RaisePropertyChanged("IsEmptyMessageVisible");
 		}
     }
 }
